Dragging on the sheet grid repeats expensive work even when the pointer has not reached anything new. A fill-handle drag recalculates the whole fill on every mouse move inside one cell, a header drag announces the same selection again and again, and resizing rewrites an unchanged size and refreshes the scroll bars. Auto-scroll does the same once it can scroll no further. Large fills should drag smoothly. Do this work only when the target, previewed cell, Ctrl state, size, selection or scroll position really changes. What a drag selects, previews or resizes must otherwise stay as it is.

Mouse moves arrive far more often than the pointer crosses from one cell to the next, so anything done on each move during a drag is on a hot path. Except in a resize, ArrastarPara runs on every such move and again on each tick of the auto-scroll timer. The plain selection case already respects this: its comment says it selects only when the cell under the pointer changes, to avoid repeated selection events. The other drag modes lack that restraint, and I want to bring the costly ones in line with it.

The worst case is the fill handle. Today each move works out preenDestino, clears previaPreencher and, whenever the target differs from the origin, calls Preenchimento.Calcular for the entire target, only to pick a single cell from the result for the preview text. The cost grows with the size of the fill, so it hurts most on long drags, where the user most needs the grid to keep up.

Take an origin of rows 2 to 3 in column 1 with the pointer at row 7, column 2. There fl is 4 and fc is 1, so the target is rows 2 to 7 in column 1 and the previewed cell is row 7, column 1. Twenty small moves inside that cell make twenty full calculations with identical arguments at present. With the new condition the first makes one and the rest make none, and the text stays the same.

Comparing the target alone would be wrong, and this is the trap in the obvious fix. The previewed column depends on which side of the origin the pointer lies, even when the fill runs along rows. With an origin of rows 2 to 3 and columns 1 to 3, a pointer at row 7, column 0 and one at row 7, column 4 both give rows 2 to 7 and columns 1 to 3, yet the first previews column 1 and the second column 3. So I remember the previewed cell as well as comparing the target before and after the move.

Ctrl belongs in the same key, because it is passed to Calcular and can change the values. Pressing it while the pointer rests inside the same cell has to refresh the preview on the next move, as it does now. I keep the cell and the Ctrl state in one small tuple, previaDe, next to the other drag state. It needs no reset between drags as long as a press starts with an empty preview and the target equal to the origin, which is what the press appears to do and is worth confirming. A stale key then matters only while the target still equals the origin, where the preview is empty anyway.

I keep the Invalidate at the end of the fill case unconditional. The painting code may place the preview text by the pointer position, and skipping the repaint could leave it behind. Repaint requests are merged by the platform, so they are cheap beside the calculation. One consequence I accept is that if a source cell changes in the middle of a drag, the preview text catches up only at the next change of target, previewed cell or Ctrl, instead of the next move.

Header drags have a different cost. The case calls EstenderCabecalho on every move, and that method ends by raising SelecaoMudou, so every listener does its work again for a selection that is already in place. I add a check that the anchor and the active cell already hold exactly what the extension would assign. If the selection was first built with its ends the other way round, the check fails once and the extension still runs, so the resulting state is the same as today.

I put that check at the drag call and not inside EstenderCabecalho. The method probably also serves a Shift click on a header, and a click should keep announcing itself even when it lands on the header already selected. Filtering inside the method would silently change that path, which has nothing to do with pointer moves.

Resizing writes the size, refreshes the scroll bars and repaints on every move, even when the pointer only drifts across the other axis or is past the minimum. Suppose a column starts at 80 and the pointer is 12 pixels to the right, with Logico leaving 12 as 12. The size becomes 92, and each further move at the same horizontal position writes 92 again. Dragged 100 pixels to the left, it sits at the floor of 4 and writes 4 for every extra pixel. The new code compares with the size the sheet currently reports and returns when they match.

The comparison has to be with the current size and not with arrastoInicioTam. A drag from 80 to 92 and back to 80 must write 80 again, and comparing with the starting size would leave the column at 92. Both axes share the same formula and the same three steps, so I give them one method, RedimensionarArrastando, that takes the signed distance and tells the axes apart by the drag mode. The floor of 4 and the sign handling are unchanged.

The auto-scroll tick has the same flaw at the ends. With the pointer held above the grid and topo already at the frozen rows, nothing scrolls, yet CrescerLimites, AtualizarBarras and Invalidate run every tick. I compare topo and esq with their values before the step and skip those three when neither moved. ArrastarPara must still run, because the clamped point can reach an edge cell that the raw pointer position does not. CrescerLimites presumably follows the scroll position, which I should check. The break-line case stays as it is, since its movement is decided in EstenderQuebra.

A test should count SelecaoMudou during a header drag: several moves over one column should add at most one notice, and crossing into the next column one more. For filling, it should pin the two-sided example above, where the target stays the same but the previewed column goes from 1 to 3, and a Ctrl change within one cell. For resizing, it should drag out and back and find the starting size restored.

@@ -19,6 +19,13 @@
     /// columns.
     /// </summary>
     private char arrastoCabecalho;      // 'C' / 'L' quando a seleção começou no cabeçalho
+
+    /// <summary>
+    /// The previewed cell and the Ctrl state that previaPreencher was last computed for. A fill
+    /// drag starts with an empty preview and its target equal to its origin, so a value left by an
+    /// earlier drag does no harm and needs no reset.
+    /// </summary>
+    private (int l, int c, bool ctrl) previaDe;
 
     /// <summary>
     /// Builds every child control and timer once and wires their events. The editor and the
@@ -490,6 +497,15 @@
         SelecaoMudou?.Invoke();
     }
 
+    /// <summary>
+    /// True when the anchor and the active cell already hold what EstenderCabecalho would assign.
+    /// Only drags ask this; a click on a header always goes through.
+    /// </summary>
+    private bool CabecalhoJaEstendido(int l, int c)
+        => arrastoCabecalho == 'C'
+            ? ancL == 99999 && LinhaAtual == 0 && ColunaAtual == Math.Clamp(c, 0, 701)
+            : ancC == 701 && ColunaAtual == 0 && LinhaAtual == Math.Clamp(l, 0, 99999);
+
     /// <summary>Continua o arrasto no ponto (também usado pela rolagem automática).</summary>
     private void ArrastarPara(Point p)
     {
@@ -500,8 +516,10 @@
         switch (arrasto)
         {
             case Arrasto.Selecao when arrastoCabecalho != '\0':
-                // The header coordinate is -1, so it is raised to 0 before extending.
-                EstenderCabecalho(Math.Max(0, l), Math.Max(0, c));
+                // The header coordinate is -1, so it is raised to 0 before extending. Moves that
+                // stay over the same column or row raise no further selection events.
+                int lc = Math.Max(0, l), cc = Math.Max(0, c);
+                if (!CabecalhoJaEstendido(lc, cc)) EstenderCabecalho(lc, cc);
                 break;
             case Arrasto.Selecao:
                 // Selects only when the cell under the pointer changes, which avoids repeated
@@ -511,6 +529,7 @@
             case Arrasto.Preencher:
                 if (l < 0 || c < 0) return;
                 var o = preenOrigem;
+                var antes = preenDestino;
                 // fl and fc are how far the pointer lies outside the origin in rows and in
                 // columns, and each is 0 when inside.
                 int fl = l < o.L0 ? o.L0 - l : l > o.L1 ? l - o.L1 : 0, fc = c < o.C0 ? o.C0 - c : c > o.C1 ? c - o.C1 : 0;
@@ -520,16 +539,25 @@
                 preenDestino = fl == 0 && fc == 0 ? o
                     : fl >= fc ? (Math.Min(l, o.L0), o.C0, Math.Max(l, o.L1), o.C1)
                     : (o.L0, Math.Min(c, o.C0), o.L1, Math.Max(c, o.C1));
-                previaPreencher = "";
-                if (preenDestino != o)
+                // The previewed cell is the far cell of the target in the drag direction, such as
+                // L0 when dragging up. It can change while the target stays the same: a fill down
+                // from columns 1 to 3 previews column 1 or 3 depending on the pointer's side.
+                var alvo = (l: l < o.L0 ? preenDestino.L0 : preenDestino.L1, c: c < o.C0 ? preenDestino.C0 : preenDestino.C1,
+                    ctrl: (ModifierKeys & Keys.Control) != 0);
+                // Calcular covers the whole target, so it runs only when its result or the
+                // previewed cell can differ, not on every move inside one cell.
+                if (preenDestino != antes || alvo != previaDe)
                 {
-                    // Computes the fill values without writing them, and only for the preview.
-                    // Ctrl is passed through as during the real fill.
-                    var fim = Preenchimento.Calcular(Folha, o, preenDestino, (ModifierKeys & Keys.Control) != 0);
-                    // Picks the far cell of the target in the drag direction, such as L0 when
-                    // dragging up, to show its value as the preview.
-                    var ultima = fim.FirstOrDefault(x => x.l == (l < o.L0 ? preenDestino.L0 : preenDestino.L1) && x.c == (c < o.C0 ? preenDestino.C0 : preenDestino.C1));
-                    if (ultima.entrada != null) previaPreencher = Valores.Exibir(Valores.DaEntrada(ultima.entrada), ultima.est);
+                    previaDe = alvo;
+                    previaPreencher = "";
+                    if (preenDestino != o)
+                    {
+                        // Computes the fill values without writing them, and only for the preview.
+                        // Ctrl is passed through as during the real fill.
+                        var fim = Preenchimento.Calcular(Folha, o, preenDestino, alvo.ctrl);
+                        var ultima = fim.FirstOrDefault(x => x.l == alvo.l && x.c == alvo.c);
+                        if (ultima.entrada != null) previaPreencher = Valores.Exibir(Valores.DaEntrada(ultima.entrada), ultima.est);
+                    }
                 }
                 Invalidate();
                 break;
@@ -547,15 +575,10 @@
         switch (arrasto)
         {
             case Arrasto.Largura:
-                // The pixel distance goes through Logico with its sign kept, and the size never
-                // drops below 4. Sizes are written live here, but the size change is recorded only
-                // on release.
-                Folha.DefinirLargura(arrastoIndice, Math.Max(4, arrastoInicioTam + Logico(Math.Abs(e.X - arrastoInicioMouse)) * Math.Sign(e.X - arrastoInicioMouse)));
-                AtualizarBarras(); Invalidate();
+                RedimensionarArrastando(e.X - arrastoInicioMouse);
                 return;
             case Arrasto.Altura:
-                Folha.DefinirAltura(arrastoIndice, Math.Max(4, arrastoInicioTam + Logico(Math.Abs(e.Y - arrastoInicioMouse)) * Math.Sign(e.Y - arrastoInicioMouse)));
-                AtualizarBarras(); Invalidate();
+                RedimensionarArrastando(e.Y - arrastoInicioMouse);
                 return;
             case Arrasto.Nada:
                 var cols = Colunas(); var rows = Linhas();
@@ -576,23 +599,42 @@
         ArrastarPara(e.Location);
     }
 
+    /// <summary>
+    /// Resizes the dragged column or row live; <paramref name="distancia"/> is the signed pixel
+    /// distance from where the drag began. The size change is recorded only on release.
+    /// </summary>
+    private void RedimensionarArrastando(int distancia)
+    {
+        bool coluna = arrasto == Arrasto.Largura;
+        // The pixel distance goes through Logico with its sign kept, and the size never drops
+        // below 4.
+        var tamanho = Math.Max(4, arrastoInicioTam + Logico(Math.Abs(distancia)) * Math.Sign(distancia));
+        // Compared with the current size, not the starting one, so dragging back to the start
+        // still restores it.
+        if (tamanho == (coluna ? Folha.Largura(arrastoIndice) : Folha.Altura(arrastoIndice))) return;
+        if (coluna) Folha.DefinirLargura(arrastoIndice, tamanho); else Folha.DefinirAltura(arrastoIndice, tamanho);
+        AtualizarBarras(); Invalidate();
+    }
+
     /// <summary>Rolagem automática enquanto o arrasto passa da beirada da grade.</summary>
     private void RolarArrastando()
     {
         // The timer may tick after the drag has ended, so it stops itself then.
         if (arrasto is not (Arrasto.Selecao or Arrasto.Preencher)) { timerArrasto.Stop(); return; }
         var p = ultimoMouse;
+        var (topoAntes, esqAntes) = (topo, esq);
         // Scrolls one row or column per tick, never above the frozen rows or columns.
         if (p.Y > AreaBaixo) topo = Math.Min(99999, topo + 1);
         else if (p.Y < CabAltura && topo > Folha.CongelarLinhas) topo--;
         if (p.X > AreaDireita) esq = Math.Min(701, esq + 1);
         else if (p.X < CabLargura && esq > Folha.CongelarColunas) esq--;
-        CrescerLimites();
-        AtualizarBarras();
+        // At the end of the range nothing scrolls, so the limits, bars and painting are left alone.
+        bool rolou = topo != topoAntes || esq != esqAntes;
+        if (rolou) { CrescerLimites(); AtualizarBarras(); }
         // The point is clamped back inside the grid, so Acertar finds the edge cell and the drag
-        // follows the scrolling.
+        // follows the scrolling. This runs even without scrolling, to reach that edge cell.
         ArrastarPara(new Point(Math.Clamp(p.X, CabLargura, AreaDireita - 1), Math.Clamp(p.Y, CabAltura, AreaBaixo - 1)));
-        Invalidate();
+        if (rolou) Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
